Calling load() a second time on a running node does not replace the earlier configuration cleanly. The previous DM service stays alive beside the new one, and if the new configuration has errors the node reports ConfigurationFailed while the old objects can still be looked up and commanded. Old ports can also stay attached when just one of them refuses to unbind.

Each load should start clean: State returns to NotConfigured while it runs, and after a load that fails or throws no service, model or enabled diagnostic cause remains. Lookups then return null instead of throwing.

load() is public and nothing in it says it may run only once. The port code even expects a repeat, because installPorts begins by removing every existing port before it attaches the configured ones. The rest of the load path does not share that expectation. It reads the configuration, installs ports and, if LoadExceptions is empty, calls onLoadComplete, which assigns a fresh DMService to Service.

On a second successful load that assignment simply overwrites the reference. Nothing in load or at the head of onLoadComplete disposes the earlier service, so it keeps living on the same Net with onDMServiceEvent still subscribed. Its late events are then handled as though they came from the new service. The role is probably passed on only to whatever Service currently holds, so an overwritten service could also stay active after the node goes to Reserve, which is the worst outcome for a redundant pair.

A second load with errors goes wrong differently. The else branch sets ConfigurationFailed and returns, but Service and Model are untouched. Take a node in Work whose model has an object at group 3, object 4, and reload it with a broken configuration. Under the present lines getObjet for that handle still returns the old object, and a control request on an active node still finds the node in Model, although State says the configuration failed and the ports have been reinstalled from other data.

With the new lines, load first sets State to NotConfigured and releases what the earlier load built. For the same handle getObjet returns null, and controlObject, whose contract already gives UnknownHandle when Model is null, gives UnknownHandle. The node ends up where a node stands whose very first load failed, which is a situation its users already have to cope with.

I considered keeping the last good service running when the new configuration is bad. The existing flow argues against it: Conf is loaded in place, ports are installed even when there are errors, and State becomes ConfigurationFailed. An old service on top of new ports and a new Conf would be a mixture nobody asked for. Keeping the old configuration honestly would need a second Conf and a rollback of the ports, which is a different feature.

For the same reason the release happens before Conf.load() and not inside onLoadComplete. The service is constructed from Conf.DMServiceConf, and it probably goes on reading it, so letting Conf reload underneath a live service is unsafe. Releasing in onLoadComplete would also miss the failing path entirely, since that method is only reached when there are no errors. State is reset ahead of the release because periodic work is probably gated on Work, and it should stop before its subjects vanish.

The order within the release matters. I copy the service's groups first, because a disposed service may no longer offer them. Service is cleared next, so nothing that goes through the property touches an object on its way out. Then the service is disposed while its handlers are still attached and Model is still the old one, so any closing event lands in the model it belongs to and can still reach history. Only after that are the handlers detached and Model cleared.

Clearing Model also helps the successful path. The new service subscribes its event handler before the new model exists, so an early event on a reload would today be applied to the previous model. With Model null in that window the event finds no model at all, just as it would during a first load.

The diagnostic causes need the same treatment. onLoadComplete disables them all before building a model, but a failed reload never gets there, so causes enabled for the old objects would stay enabled with nothing updating them. Calling disableAllDiagCause at the end of the release covers that. On a successful reload it runs twice, which only sets the same flag again. A failed first load does not change, because the release returns at once when there is no service.

There is a third way for load to end: onLoadComplete may throw partway through, for example after the service is constructed and subscribed. At present that leaves a half-built service behind with State never reaching Work. I wrap the call so that the release runs and the same exception continues to the caller. The release tolerates this case, since removing a group handler that was never added does nothing.

Because the model can now disappear on a node that has been running, the two lookups have to accept that. Both getObjet and getGroup dereference Model directly, so they would throw a null reference after a failed reload. I make them return null, which they already do for a handle of the wrong kind. This also alters the answer before the first load, from an exception to null, and callers will notice that, but it agrees with what controlObject does with a missing model.

The ports carry the same fault in a smaller form. The clearing loop always asks for the first port and breaks as soon as one cannot be unbound, since that port would otherwise come back forever. Suppose ports sit on directions 2, 5 and 7 in that order and the one on 2 refuses. Today one error is logged, the loop ends, and 5 and 7 stay attached even if the new configuration dropped them. Walking a copy of the list logs the same error for 2 and then detaches 5 and 7. The copy is needed because unbinding changes the collection being read, and it also guarantees that the loop ends.

I leave ExportManager and NavService alone. They are handed the configuration again on each successful load, as they are now, and whether their own load replaces earlier contents still has to be checked in those classes. I also add no locking: a control request already in progress on another thread when a reload begins can still finish against the old model, and the present code promises nothing stronger.

A test should load a valid configuration twice and check that the first service is disposed, that Service and Model are new instances, and that an event from the first service no longer reaches the handlers. Another should follow a good load with a bad one and expect ConfigurationFailed, a null Service and Model, null from both lookups, UnknownHandle from controlObject on an active node, and every diagnostic cause disabled. A third should make onLoadComplete throw and expect the same exception with State at NotConfigured. The last should refuse one unbind among several ports and verify that the others are gone.

@@ -178,8 +178,9 @@
         public event Func<bool> onConfApplyRequest;
 
         /// <summary>
-        /// Refused with DMReseved while in Reserve; UnknownHandle also covers calls before a
-        /// successful load, when Model is still null. A false result from the device or group
+        /// Refused with DMReseved while in Reserve; UnknownHandle also covers every moment when
+        /// Model is null: before the first successful load, while a new load has not built its
+        /// model yet, and after a load that failed. A false result from the device or group
         /// control call is reported as GroupLocked, and a node that is neither an object nor a
         /// group gives EpicFail.
         /// </summary>
@@ -208,17 +209,21 @@
         }
 
         /// <summary>
-        /// Needs Model, so it may only be called after a successful load; a handle that is not an
-        /// object handle returns null without touching Model.
+        /// Returns null for a handle that is not an object handle, and for any handle while no
+        /// configuration is in force and Model is null.
         /// </summary>
         public Object getObjet(Handle h)
         {
             if (!h.IsObject)
                 return null;
 
-            return Model.getNode(h.GroupID, h.ObjectID) as Object;
-        }
-
+            return Model?.getNode(h.GroupID, h.ObjectID) as Object;
+        }
+
+        /// <summary>
+        /// Returns null for a handle that is not a group handle, and for any handle while no
+        /// configuration is in force and Model is null.
+        /// </summary>
         public Group getGroup(Handle h)
         {
             if (!h.IsGroup)
@@ -226,7 +231,7 @@
 
             // A group is looked up with object ID -1, which is how the model keys the group node
             // itself.
-            return Model.getNode(h.GroupID, -1) as Group;
+            return Model?.getNode(h.GroupID, -1) as Group;
         }
 
         /// <summary>
@@ -357,10 +362,17 @@
         /// Ports are installed even when the configuration has errors, but only an error-free load
         /// builds the DM service and moves State to Work; otherwise State becomes
         /// ConfigurationFailed and tick stays idle. The returned log lets the caller inspect what
-        /// failed.
+        /// failed. The call may be repeated: each one first releases the service and model of the
+        /// load before it, so after a failed load nothing of the earlier configuration is left at
+        /// work.
         /// </summary>
         public iExceptionLog<Exception> load()
         {
+            // Ticking stops first, then the service of an earlier load goes, so neither uses Conf
+            // or the ports while they are being replaced.
+            State = eDMState.NotConfigured;
+            releaseLoaded();
+
             Conf.load();
             Conf.dumpConf(null);
             // The infra name read from configuration is pushed into the Infra driver before ports
@@ -370,7 +382,16 @@
             installPorts();
             if (Conf.LoadExceptions.Empty)
             {
-                onLoadComplete();
+                try
+                {
+                    onLoadComplete();
+                }
+                catch
+                {
+                    // A partly built service must not stay behind; State is still NotConfigured.
+                    releaseLoaded();
+                    throw;
+                }
                 State = eDMState.Work;
                 SystemLog.write(null, eLogType.Info, "*** Работаю.");
             }
@@ -382,11 +403,44 @@
             return Conf.LoadExceptions;
         }
 
+        /// <summary>
+        /// Takes down the service and model built by onLoadComplete, also when it stopped halfway.
+        /// Does nothing if there is no service.
+        /// </summary>
+        private void releaseLoaded()
+        {
+            var service = Service;
+            if (service == null)
+                return;
+
+            // Copied before disposal, since a disposed service need not keep its groups.
+            var groups = service.Groups.ToList();
+
+            // Cleared first, so a role change does not reach a service that is going away.
+            Service = null;
+
+            // The handlers and Model are still in place here, so the last events of the service
+            // are applied to its own model.
+            service.Dispose();
+
+            service.OnEvent -= onDMServiceEvent;
+            foreach (var group in groups)
+            {
+                group.OnMessage -= onDMGroupMessage;
+            }
+
+            Model = null;
+            // Causes enabled for the released model have nobody left to update them.
+            disableAllDiagCause();
+        }
+
         private void onLoadComplete()
         {
             // All diagnostic causes start disabled before the model is built.
             disableAllDiagCause();
 
+            // load has already released the service of any earlier load, so this one never runs
+            // beside it.
             Service = new DMService(Net, Conf.DMServiceConf);
             Service.Log.Parent = DMLog;
             Service.OnEvent += onDMServiceEvent;
@@ -407,17 +461,13 @@
 
         private void installPorts()
         {
-            // Every existing port is removed first. If an unbind fails, removal stops there,
-            // since the same port would come back from FirstOrDefault.
-            while(true)
-            {
-                var p = Self.Net.AllPorts.FirstOrDefault();
-                if (p == null)
-                    break;
+            // Every existing port is removed first. The list is copied because unbinding changes
+            // it; a port that cannot be unbound is reported and does not keep the others attached.
+            foreach (var p in Self.Net.AllPorts.ToList())
+            {
                 if (Self.Net.unbindPort(p.Path) != eVirtualNetResult.Ok)
                 {
                     SystemLog.write(null, eLogType.Error, $"Ошибка при отключении существующего порта с адресом {p.Path}");
-                    break;
                 }
             }
 
